The record's state is hard to review. Related amounts and their USD twins sit in long columns of near-identical declarations, so a missing or mismatched name is easy to overlook. The key and text members spend eight lines each on a plain read and write, and the two types reopen the same namespace. Make these parts compact enough that the numbered runs and their USD counterparts can be checked against each other at a glance. Type names, member names, behaviour and serialized shape must stay exactly as they are. The numeric properties can keep their present layout for now.

The two types here only hold data, and the header comment says so: every property reads or writes its backing field directly, with no checks, conversions or derived values. There is no logic to restructure. What I can improve is the amount of text a reader has to get through to confirm that the state is complete and that the parts which belong together really line up.

The clearest case is the numbered runs. cp1 to cp13 take thirteen lines, each repeating the same modifier and type, and ci1 to ci13 do the same. Then a further twenty-nine lines declare the USD side, from rcqtyusd to ci13usd. The comment above that block promises a one for one match with the earlier fields, but checking the promise means scrolling between two tall columns and counting. A skipped number or a wrong suffix would look much like its neighbours.

The cause is simply that every field carries its own declaration. C# lets several fields of one type and access level share one, and that is all I need. Each run becomes a single declaration over two lines, breaking after the seventh name. The USD runs break at the same point, so cp7 and cp7usd both end a line, and cp8 and cp8usd both start one. The pairing the comment describes then becomes something a reader can see.

The main constraint is in the header as well: the Serializable attribute makes runtime serializers write all private fields, so renaming, removing or retyping a field changes the serialized shape. Sharing a declaration does none of those things. Each declarator still produces its own private field with the same name and type, and I keep the names in their present order. cp5 is still a private double called cp5, whether it has a line to itself or sits in a list.

That constraint rules out the most tempting alternative, auto-implemented properties. They would do away with both the field and the accessor bodies, but the value would then live in a field whose name I do not control. Data written with a field called prjno would no longer match a type without one. Saved or transmitted instances probably exist somewhere, given the attribute, so I treat the field names as fixed.

An array per run is the other idea the code suggests, since the comment on the runs remarks that they are separate fields rather than an array. Replacing thirteen doubles with one double array retypes the state and fails for the same reason. It would also need an allocation at construction, and the numbered properties would have to index into it. Because I leave the fields separate, that comment stays true and needs no rewording.

The second source of bulk is the accessor layout. PRJNO, INVCODE, ID, INVNAME and INVATTR each use eight lines to return a field and assign it. I write each of them on one line with the same get and set bodies. I prefer this to expression-bodied accessors, because those need a newer language version and I would have to check what the project builds with. The braces-and-return form works with any version and does exactly what the present form does.

I stop there on the property side. The numeric properties, starting with RCQTY directly after INVATTR, keep the longer form. Reworking all of them at once would bury the field lists, which are the part that most needs a careful look, under a large amount of mechanical change. The cost is that two layouts coexist for a while. I accept that because the boundary is easy to state: the key and text members are compact, and the amounts are not yet.

The third piece of repetition is the namespace. The key type closes com.dc.countryOut.fe.entity and the record type immediately opens it again. Putting both classes in one block leaves their full names untouched, which matters because a serializer may record the type name along with the fields. The attribute on Odi005 and the class declaration stay as they are, with a blank line separating the two types.

Two examples confirm that nothing observable moves. If a caller creates an Odi005 and sets ID.PRJNO to "P01", the present accessor stores the string in prjno and a later read returns "P01"; the one-line accessor runs the same assignment and the same return. INVCODE, if never set, reads as null both before and after, because neither field has an initializer. The record's id field keeps its eager new Odi005Id(), so writing through ID on a fresh record still works.

For the amounts, take a record where only CP7 is assigned 12.5. Today cp7 holds 12.5, while cp8 and cp7usd hold the double default of 0.0. With the shared declarations each name is still its own field with its own default, so the result is the same: 12.5, 0.0 and 0.0. Nothing in a declaration list links its members, just as nothing links the two halves of a USD pair now. I add no initializers, so there is no new starting value to reason about.

The documentation comments deserve a moment's care, because a comment attaches to the whole declaration that follows it. At present the remark that both key parts start as null sits on prjno alone, and the description of the numbered runs sits on cp1 alone. With shared declarations they cover invcode and the rest of the CP run too, which suits their wording better. The ratio comment now also covers invamt, which it already mentions. The USD remark still opens that block, and its phrase about every field from here to the end holds because the order is unchanged.

I also record the layout in the header, next to the sentence about the serialized shape. Without a note, someone could re-wrap one list to fit a different width and quietly lose the alignment between an amount list and its USD twin. The note states that related fields share a declaration and that the paired lists break at the same points. It is a reading aid and nothing depends on it at run time.

A test worth having compares the instance fields found by reflection with an expected set of names and types for both classes, since that is the contract most easily broken by a typo in a long list. It should also check that both types keep their full names. A simple round trip through the five compacted properties, giving each a distinct value and reading all of them back, would catch an accessor tied to the wrong field. For INVNAME and INVATTR that is the mistake the compiler cannot notice, because both are strings and a swapped name would still build.

@@ -5,6 +5,8 @@
  * with no checks, conversions or derived values. The caller fills every number and must keep
  * related values consistent. The Serializable attribute makes runtime serializers write all
  * private fields, so renaming, removing or retyping a field changes the serialized shape.
+ * Fields that belong together share one declaration. Each numbered list and its USD twin break
+ * at the same point, so that the pairs can be checked by eye; keep them aligned.
  */
 using System;
 namespace com.dc.countryOut.fe.entity
@@ -16,28 +18,11 @@
 		/// Both parts start as null. The type does not override Equals or GetHashCode, so two keys
 		/// holding the same PRJNO and INVCODE are still distinct objects to a dictionary or set.
 		/// </summary>
-		private string prjno;
-		private string invcode;
-		public  string PRJNO {
-		get {
-			return prjno;
-		}
-		set {
-			prjno = value;
-		}
-		}
-		public  string INVCODE {
-		get {
-			return invcode;
-		}
-		set {
-			invcode = value;
-		}
-		}
+		private string prjno, invcode;
+		public  string PRJNO { get { return prjno; } set { prjno = value; } }
+		public  string INVCODE { get { return invcode; } set { invcode = value; } }
 	}
-}
-namespace com.dc.countryOut.fe.entity
-{
+
 	[System.SerializableAttribute()]
 	public class Odi005
 	{
@@ -46,8 +31,7 @@
 		/// first creating a key; assigning null through the ID setter removes that guarantee.
 		/// </summary>
 		private Odi005Id id = new Odi005Id();
-		private  string invname;
-		private  string invattr;
+		private  string invname, invattr;
 		/// <summary>
 		/// Every double below starts at 0.0, so an amount that was never set cannot be told apart
 		/// from a real zero.
@@ -57,104 +41,35 @@
 		/// RCQRATION, INVRATION and PRORATION are stored as given; nothing here derives them from
 		/// RCQTY or INVAMT, so a caller that changes an amount must recompute any ratio itself.
 		/// </summary>
-		private  double rcqration;
-		private  double invamt;
-		private  double invration;
-		private  double proration;
+		private  double rcqration, invamt, invration, proration;
 		/// <summary>
 		/// CP1 through CP13 form one numbered run of thirteen values, and CI1 through CI13 below
 		/// form another. Code that loops over either run must name each property, because they are
 		/// separate fields rather than an array.
 		/// </summary>
-		private  double cp1;
-		private  double cp2;
-		private  double cp3;
-		private  double cp4;
-		private  double cp5;
-		private  double cp6;
-		private  double cp7;
-		private  double cp8;
-		private  double cp9;
-		private  double cp10;
-		private  double cp11;
-		private  double cp12;
-		private  double cp13;
+		private  double cp1, cp2, cp3, cp4, cp5, cp6, cp7,
+			cp8, cp9, cp10, cp11, cp12, cp13;
 		/// <summary>
 		/// FINVAMT sits between the two numbered runs and is not computed from them: with CP1..CP13
 		/// all set to 1.0, FINVAMT still holds whatever was last assigned, not 13.0.
 		/// </summary>
 		private  double finvamt;
-		private  double ci1;
-		private  double ci2;
-		private  double ci3;
-		private  double ci4;
-		private  double ci5;
-		private  double ci6;
-		private  double ci7;
-		private  double ci8;
-		private  double ci9;
-		private  double ci10;
-		private  double ci11;
-		private  double ci12;
-		private  double ci13;
+		private  double ci1, ci2, ci3, ci4, ci5, ci6, ci7,
+			ci8, ci9, ci10, ci11, ci12, ci13;
 		/// <summary>
 		/// Each field from here to the end is a USD-suffixed twin of an earlier field, matching it
 		/// one for one (RCQTY to RCQTYUSD, CP1 to CP1USD, and so on). The two fields of a pair are
 		/// not linked, so setting one leaves the other unchanged.
 		/// </summary>
-		private  double rcqtyusd;
-		private  double invamtusd;
-		private  double cp1usd;
-		private  double cp2usd;
-		private  double cp3usd;
-		private  double cp4usd;
-		private  double cp5usd;
-		private  double cp6usd;
-		private  double cp7usd;
-		private  double cp8usd;
-		private  double cp9usd;
-		private  double cp10usd;
-		private  double cp11usd;
-		private  double cp12usd;
-		private  double cp13usd;
+		private  double rcqtyusd, invamtusd;
+		private  double cp1usd, cp2usd, cp3usd, cp4usd, cp5usd, cp6usd, cp7usd,
+			cp8usd, cp9usd, cp10usd, cp11usd, cp12usd, cp13usd;
 		private  double finvamtusd;
-		private  double ci1usd;
-		private  double ci2usd;
-		private  double ci3usd;
-		private  double ci4usd;
-		private  double ci5usd;
-		private  double ci6usd;
-		private  double ci7usd;
-		private  double ci8usd;
-		private  double ci9usd;
-		private  double ci10usd;
-		private  double ci11usd;
-		private  double ci12usd;
-		private  double ci13usd;
-		public Odi005Id ID {
-		get {
-			return id;
-		}
-		set {
-			id = value;
-		}
-		}
-		public  string INVNAME {
-		get {
-			return invname;
-		}
-		set {
-			invname = value;
-		}
-		}
-		public  string INVATTR {
-		get {
-			return invattr;
-		}
-		set {
-			invattr = value;
-		}
-		}
+		private  double ci1usd, ci2usd, ci3usd, ci4usd, ci5usd, ci6usd, ci7usd,
+			ci8usd, ci9usd, ci10usd, ci11usd, ci12usd, ci13usd;
+		public Odi005Id ID { get { return id; } set { id = value; } }
+		public  string INVNAME { get { return invname; } set { invname = value; } }
+		public  string INVATTR { get { return invattr; } set { invattr = value; } }
 		public double  RCQTY {
 		get {
 			return rcqty;
